Tests that point the device at a replacement services server with its own data folder cannot look at that server. Its requests and issued tokens can't be checked, and `TestDevice.Services` only reflects the shared server, which receives none of that traffic. Such tests should be able to reach the temporary server while it runs. The existing form, with no arguments, must keep working unchanged.

`WithServicesData` creates a second `ServicesServer` in a `using` block and starts it. It points the device proxy at it with `DeviceHost.UseServices(other.Port, other.Certificate)`, runs the test's `Action`, and in `finally` points the proxy back at the shared server. The server the test talks to is held in the local `other` and never leaves the method. The rest of the suite inspects the shared server through `TestDevice.Services`, reading `Requests` to count geocode calls and `Tokens` to check a stored firebase token. Inside a `WithServicesData` block those same checks would read the shared server. That server gets none of the requests made while the proxy points elsewhere. So a test of, for example, how many times the app asks for `apps.json` from an alternate data folder has nothing to assert against.

The fix is to hand the temporary server to the test. I add an overload that takes an `Action<ServicesServer>` and calls it with `other`. The existing `Action` overload then delegates to it with `_ => action()`, so both forms share one start-and-restore body. I prefer this to a static "current server" property that follows the proxy. That property would need its own bookkeeping in both `WithServicesDown` and `WithServicesData`. It also invites tests to read it after the block, when the `using` has already disposed the server. Passing the server as a lambda argument limits its use to the window in which it is alive and serving.

Overload resolution is the edge case to check. Callers write `TestDevice.WithServicesData(null, () => ...)` and `WithServicesData(ServicesData.With("apps.json", "[]"), () => ...)`. A lambda with no parameters converts only to `Action`, so those calls still bind to the old overload. A lambda with one parameter converts only to `Action<ServicesServer>`. The delegating call `_ => action()` therefore cannot recurse into itself. Passing `null` as `dataDir` still works because the first parameter is `string` in both overloads. Certificate handling is unchanged: `ownCertificate ?? certificate` goes to the new server, and the `finally` still restores `services.Port` with the shared `certificate`.

Here is an example. A test runs against `ServicesData.With("apps.json", "[]")` and then counts requests containing "apps.json". Today it can only call `TestDevice.Services.Requests.Count(...)`. That reads the shared server, whose count does not change whatever the app did, because the device spoke to `other`. With the new overload the test writes `server => ... server.Requests.Count(...)` and gets the number of requests the temporary server actually logged. An existing `() => ...` test behaves exactly as before. It still runs against a started server on its own port, and the proxy is restored afterwards even if the test throws.

A test using the new form should pin down two things. The device's traffic shows up in the handed-in server's `Requests` and not in `TestDevice.Services.Requests`. After the block returns, the proxy is back on the shared server, so a later request is logged there again.

@@ -72,12 +72,19 @@
         /// <summary>Runs the test with the proxy pointed at a replacement serving the given data folder (with its own certificate when one is given).</summary>
         public static void WithServicesData(string dataDir, Action action, X509Certificate2 ownCertificate = null)
         {
+            WithServicesData(dataDir, _ => action(), ownCertificate);
+        }
+
+        /// <summary>Runs the test with the proxy pointed at a replacement serving the given data folder (with its own certificate when one is given),
+        /// handing the test that replacement so it can check the requests and tokens it received while the proxy pointed at it.</summary>
+        public static void WithServicesData(string dataDir, Action<ServicesServer> action, X509Certificate2 ownCertificate = null)
+        {
             _ = Services;
             using (var other = new ServicesServer(dataDir, ownCertificate ?? certificate))
             {
                 other.Start();
                 DeviceHost.UseServices(other.Port, other.Certificate);
-                try { action(); }
+                try { action(other); }
                 finally { DeviceHost.UseServices(services.Port, certificate); }
             }
         }
